A camp trophy pays for only one reward limit per use, however far the enemy's count has run past it. With a limit of 5 and a count of 17, the player gets gold for 5, and the other 12 are wiped when the count resets. Designers should be able to choose, per trophy, that one use pays every limit the count covers, with one reward marker standing for each payout due. Anything short of the next limit may still be dropped. Trophies where this is not chosen must look and pay exactly as now.

The payout branch in OnUseListener treats the count as a yes or no question. It asks whether count >= limit, and if so it creates gold worth limit * 2, raises the limit by 5 and calls resetRewardCount. The size of the count beyond the limit never enters the calculation, so a count that only just reaches the limit and one far past it earn the same reward.

That is a poor deal for a player who stays away for a long time. Take a limit of 5 and a count of 17. Today one use creates gold with 10 as its argument, stores a limit of 10 and resets the count, so 12 of the 17 earn nothing. Had the same player come back at 5 and again 10 later, the two uses would have paid 10 and then 20.

Whether the count really climbs past the limit depends on the code that increments it, and that still has to be checked. The >= comparison, rather than an equality test, suggests it probably can. If the count turns out to be capped at the limit, the option does no harm, because there is never more than one payout to find.

The fair measure is what prompt visits would have paid. So I walk the schedule: while the count covers the current limit, add twice that limit to the gold, subtract the limit from the count and move the limit up by 5. The subtraction matters. Comparing the raw count with 5, 10 and 15 in turn would find three payouts in 17, yet those three cost 30 in total, because the count starts over after each one.

With the option on, the walk for 17 goes as follows. 17 covers 5, which gives 10 gold, leaves 12 and moves the limit to 10. 12 covers 10, which adds 20, leaves 2 and moves the limit to 15. 2 does not cover 15, so the walk ends with two payouts, 30 gold and a next limit of 15. With the option off, the walk stops after its first round and gives 10 gold and a next limit of 10, the same numbers as now.

I make it an option on the component, off by default, rather than a new rule for every trophy. The amount of gold a camp visit yields is a balance decision, and the default must not shift it. Public fields are already how this class takes its prefabs, so a public bool fits beside them, and an existing prefab that has no saved value for it keeps the initialiser, which is false.

The remaining 2 in the example are still lost. Carrying them over would be nicer, but the only call here that changes the count is resetRewardCount. Setting it to an arbitrary value would need something from the resources object that I cannot assume exists. Losing less than one further limit is a much smaller loss than 12 out of 17, and I say so in a comment beside the reset so that nobody takes it for an oversight.

Another approach would be to pay one limit per use and let the player use the trophy again for the next. That runs into the same obstacle, since the rest of the count would have to survive between uses. Keeping it in a field on the component would lose it as soon as the object goes away. Settling everything in a single use avoids both problems.

The marker has to agree with the payout. Start currently instantiates one rewardPrefab at the trophy's position when the count has reached the limit. If one use can settle two payouts, a single marker undersells it, so I show one per payout due. Both Start and the use handler get their numbers from the same helper, CountDuePayouts, which means the markers cannot promise something the payout does not deliver.

Several markers on exactly the same spot would look like one, so each is shifted by an offset that designers can adjust. The first sits at zero times the offset, which is transform.position, so a trophy with one payout due looks as it does today. I default the offset to half a unit upwards. That is a guess at a sensible gap, and it has to be judged against the actual marker art, which is why it is a field and not a constant.

A single noticeGo reference can no longer hold what Start creates, so it becomes a list. The unrevealed marker goes into the same list, and both branches of the use handler that destroy the notice call one method that destroys whatever stands there and empties the list. It keeps the null test on each entry, because a marker prefab might remove itself, and that case is tolerated today.

The loop has to end for any stored limit. The step is a constant 5 and the count never grows inside the loop, so the limit eventually passes it. A stored limit of 0 is the awkward value: the first round subtracts nothing and pays nothing, but it still moves the limit to 5. With the option off, that matches the present result of a gold argument of 0 and a new limit of 5. Because the limits keep rising, the number of markers stays modest too: four payouts from a limit of 5 already need a count of 50.

Nothing changes for callers or for stored data. CampTrophies fetches this component from an instance with GetComponent, and that works as before. The stored limit is still a plain number on the same ladder, only further along it after a large payout, and setEnemyRewardLimit and resetRewardCount are each called once per payout use, as now. The sound and the puff also play once, however many payouts are settled, and the below-limit popup still reports limit - count.

Tests should pin both settings at a limit of 5. With the option off, a count of 17 gives one marker, a gold argument of 10 and a new limit of 10. With it on, the same count gives two markers, 30 and 15. The boundaries deserve cases as well: with the option on, 14 yields one payout, because 9 remains against a limit of 10, and 15 yields two. A count of 4 yields no marker and no gold under either setting. Finally, using the trophy should remove every marker, not just the first.

@@ -4,7 +4,8 @@
  * instantiation, before Start, so Start already knows the name and reclaim state. Start uses them
  * to either hide the renderers behind an unrevealed marker or show a reward marker. OnUseListener
  * is subscribed only while enabled and performs the reclaim, the payout or a progress popup.
- * Limits and counts live in DungeonState.ddata.resources.
+ * Limits and counts live in DungeonState.ddata.resources. With payAllDueRewards set, one use pays
+ * every limit that the count covers, and Start shows one reward marker for each of those payouts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,28 @@
     /// </summary>
     string name;
     bool reclaimed;
-    GameObject noticeGo;
+    /// <summary>
+    /// The markers standing at the trophy: the unrevealed one, or one for each payout due.
+    /// </summary>
+    List<GameObject> notices = new List<GameObject>();
     public GameObject unrevealedPrefab;
     public GameObject rewardPrefab;
     public GameObject puffPrefab;
+    /// <summary>
+    /// When set, one use pays every limit that the reward count covers. Otherwise one use pays
+    /// the current limit only, however high the count is.
+    /// </summary>
+    public bool payAllDueRewards = false;
+    /// <summary>
+    /// Shift from one reward marker to the next when several payouts are due. The first marker
+    /// always stands at the trophy's own position.
+    /// </summary>
+    public Vector3 rewardMarkerOffset = new Vector3(0f, 0.5f, 0f);
+
+    /// <summary>
+    /// How much each payout raises the reward limit.
+    /// </summary>
+    const int RewardLimitStep = 5;
 
 	void Awake ()
     {
@@ -49,7 +68,7 @@
             }
             if (unrevealedPrefab != null)
             {
-                noticeGo = Instantiate(unrevealedPrefab, transform.position, Quaternion.identity);
+                notices.Add(Instantiate(unrevealedPrefab, transform.position, Quaternion.identity));
             }
         }
         else
@@ -57,15 +76,12 @@
             var resources = DungeonState.ddata.resources;
             var limit = resources.getEnemyRewardLimit(name);
             var count = resources.getEnemyRewardCount(name);
-            // A reward marker is shown when the count has already reached the limit.
-            if (count >= limit)
-            {
-                // Show reward notice
-                if (rewardPrefab != null)
-                {
-                    noticeGo = Instantiate(rewardPrefab, transform.position, Quaternion.identity);
-                }
-            }
+            // One reward marker is shown for each payout due, and none while the count is below
+            // the limit.
+            int goldAmount;
+            int nextLimit;
+            var payouts = CountDuePayouts(count, limit, out goldAmount, out nextLimit);
+            ShowRewardNotices(payouts);
         }
     }
 
@@ -118,10 +134,7 @@
             resources.reclaimEnemy(name);
             resources.setEnemyRewardLimit(name, 5);
             resources.resetRewardCount(name);
-            if (noticeGo != null)
-            {
-                Destroy(noticeGo);
-            }
+            ClearNotices();
             foreach (var r in GetComponentsInChildren<Renderer>())
             {
                 r.enabled = true;
@@ -151,15 +164,17 @@
         var count = resources.getEnemyRewardCount(name);
         if (count >= limit)
         {
-            if (noticeGo != null)
-            {
-                Destroy(noticeGo);
-            }
+            ClearNotices();
+
+            // Work out what this use pays and where the limit goes next
+            int goldAmount;
+            int nextLimit;
+            CountDuePayouts(count, limit, out goldAmount, out nextLimit);
 
             // Create gold
             List<GameObject> gold = null;
-            // The gold is created with limit * 2 as its argument, so a limit of 5 gives 10.
-            Dungeon.active.CreateGold(limit * 2, out gold);
+            // All payouts of this use are created together, so limits 5 and 10 give 30.
+            Dungeon.active.CreateGold(goldAmount, out gold);
             foreach (var go in gold)
             {
                 go.transform.position = transform.position;
@@ -167,9 +182,9 @@
                 Dungeon.active.ThrowToGround(obj);
             }
             // Set next limit + reset counter
-            limit += 5;
             // Each payout raises the limit by 5 (5, 10, 15, and so on), and the count starts over.
-            resources.setEnemyRewardLimit(name, limit);
+            // Whatever the count held beyond the paid limits is dropped here.
+            resources.setEnemyRewardLimit(name, nextLimit);
             resources.resetRewardCount(name);
             MasterAudio.PlaySound3DAtVector3(AudioParameters.PowerUp, transform.position);
             Instantiate(puffPrefab, transform.position, Quaternion.identity);
@@ -182,6 +197,66 @@
         // Both reclaim and non-reclaim uses report true. False is returned only when no name is
         // set or a popup is pending.
         return true;
+    }
+
+    /// <summary>
+    /// Works out how many payouts one use gives for a reward count, how much gold they are worth
+    /// together and which limit follows them. Each payout uses up its own limit from the count,
+    /// as if the player had collected it in time. For example, limit 5 and count 17 cover the
+    /// limits 5 and 10, which gives 2 payouts, 30 gold and a next limit of 15. Without
+    /// payAllDueRewards only the first of them is paid.
+    /// </summary>
+    int CountDuePayouts(int count, int limit, out int goldAmount, out int nextLimit)
+    {
+        var payouts = 0;
+        goldAmount = 0;
+        nextLimit = limit;
+        while (count >= nextLimit)
+        {
+            payouts++;
+            // A payout is worth twice its limit, so a limit of 5 gives 10.
+            goldAmount += nextLimit * 2;
+            count -= nextLimit;
+            nextLimit += RewardLimitStep;
+
+            if (!payAllDueRewards)
+            {
+                break;
+            }
+        }
+        return payouts;
+    }
+
+    /// <summary>
+    /// Places one reward marker for each payout, starting at the trophy's position.
+    /// </summary>
+    void ShowRewardNotices(int payouts)
+    {
+        if (rewardPrefab == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < payouts; i++)
+        {
+            var position = transform.position + rewardMarkerOffset * i;
+            notices.Add(Instantiate(rewardPrefab, position, Quaternion.identity));
+        }
+    }
+
+    /// <summary>
+    /// Removes every marker that stands at the trophy.
+    /// </summary>
+    void ClearNotices()
+    {
+        foreach (var notice in notices)
+        {
+            if (notice != null)
+            {
+                Destroy(notice);
+            }
+        }
+        notices.Clear();
     }
 
     IEnumerator RevealPopup(float delay, int countToNextReward)
